The PCB panel dialog only works when it blocks the rest of the application. If it is shown without blocking, pressing OK tries to set the window's dialog result, which WPF refuses with an exception, so the edits cannot be accepted. People editing a panel often want to keep looking at the board behind the dialog.

Let callers open the dialog without blocking and be told once when it has closed, receiving the edited panel after OK and nothing after cancel or the close button. The dialog result read through the interface should be right in that case too. Blocking use must behave as before.

The dialog ends in one of two ways that the listener knows about. On the OK target it assigns true to DialogResult and then calls Close; on the cancel target it only calls Close. The assignment is the weak point. WPF allows DialogResult to be set only on a window that is running under ShowDialog, and throws InvalidOperationException otherwise. A window opened with Show therefore cancels without trouble but fails at the moment the user accepts the work.

Even without that exception, a non-blocking caller would have little to go on. ShowDialog returns when the user is finished, and its return value says how. Show returns at once, so the caller needs a signal later, together with the outcome. The interface property forwards straight to the window's DialogResult, which never gets a value when the window is not modal, so reading it after closing would not separate OK from cancel.

I want the non-blocking mode to be an explicit choice, so I add ShowModeless, which takes an Action<Panel>, records the mode and calls Show. The alternative is to wrap the DialogResult assignment in a try and catch, treating InvalidOperationException as a sign of modeless display. That hides genuine misuse and still leaves nowhere to deliver the panel. Asking WPF whether the thread is modal is no better, because that answer concerns the thread, and another modal window could be open on top of this one.

For the signal I prefer one callback over separate accepted and cancelled ones. It gets the edited panel after OK and null in every other case, so the caller has a single spot where the dialog is known to be finished and can be disposed. The panel comes from GetClonePanel, the same method modal callers use to read the result, so both modes hand over the same kind of object.

The callback belongs in OnClosed and not in the listener. The close button and Alt+F4 do not come through the messenger, and a callback fired only from the two message branches would miss them. OnClosed runs whichever way the window goes away. The cancel branch then needs no new code at all: it closes without a result, and OnClosed turns the missing result into false.

A refused close needs care. If a Closing handler sets Cancel after the user pressed OK, the window stays open, but the recorded result would still be true, and a later click on the close button would pass for acceptance. Overriding OnClosing and clearing the result when e.Cancel is set after the base call prevents this. For the same reason the modeless OK path closes once and leaves the switch, without falling through to the second Close that follows the DialogResult assignment.

Take OK in a window opened with Show as the first example. Under the present lines the listener reaches DialogResult = true, WPF throws, and the Close below it is never reached. With ShowModeless, the same message makes _modelessResult true and closes the window; OnClosed keeps true, and the callback receives the panel from GetClonePanel. The interface property then reads true.

Take the close button as the second example. No message is involved, so _modelessResult is still null when OnClosed starts. It becomes false, and the callback gets null. While the window is open the property reads null, so a caller can tell an unfinished dialog from a rejected one. I settle the value before base.OnClosed, so that handlers of the Closed event already read the final answer.

The interface setter has to follow the mode as well. In WPF, giving a modal window a result also closes it, so in modeless mode a true or false value stores the result and closes the window, while null does nothing. When the dialog is not modeless, both accessors still go directly to DialogResult. The modal OK path likewise keeps its assignment and its Close, and there OnClosed finds no callback and returns.

ShowModeless refuses to run on a window that is already visible. Otherwise a call made while the dialog is modal would switch the mode underneath a running ShowDialog, and OK would no longer set the real result. A null callback is rejected before the mode flag is set, because accepted edits would have no receiver. Dispose drops the callback too: it clears the view model, so a window closed after disposal must not try to fetch a panel from it.

The constructor keeps its signature, so the factory that returns a new PCBPanelDialog from core and obj, and the container registration against IPCBPanelDialog, carry on as they are. The new method sits on the class only, and code that holds the interface has to cast to reach it; extending the interface can follow if that proves awkward. DoOk still has to be checked: if the base window's handling assigns DialogResult itself, that route would probably fail in modeless mode.

Tests need an STA thread with a dispatcher. They should pin down that OK calls the callback exactly once with a panel, that cancel and the close button call it once with null, and that the interface property reads null, then true or false accordingly. One more should refuse the close after OK, then close by the window button, and expect null. A modal case should confirm that ShowDialog still returns true after OK. Finally, disposing an open modeless dialog and then closing it should not trigger the callback.

@@ -3,7 +3,8 @@
  * own listener on it, and passes the same messenger to a new view model that becomes the
  * DataContext. The listener reacts only to messages whose sender is the current DataContext,
  * closing the window on OK or cancel targets. The edited result is read back through
- * GetClonePanel, which delegates to the view model.
+ * GetClonePanel, which delegates to the view model. ShowModeless shows the dialog without
+ * blocking and hands the edited result to a callback once the window has closed.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -13,6 +14,7 @@
 using Renrano.Utility.Wpf;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -27,6 +29,13 @@
 
         Messenger _messenger;
 
+        // WPF accepts DialogResult only under ShowDialog, so a modeless dialog keeps its own result.
+        bool _modeless;
+
+        bool? _modelessResult;
+
+        Action<Panel> _completed;
+
         public PCBPanelDialog(IPCBDataCore core, Panel obj)
         {
             // Messenger
@@ -45,6 +54,61 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the dialog without blocking the caller. Once it has closed, completed receives
+        /// the edited panel after OK, or null after any other way of closing.
+        /// </summary>
+        public void ShowModeless(Action<Panel> completed)
+        {
+            // Check
+            if (IsVisible)
+            {
+                throw new InvalidOperationException("The dialog is already shown.");
+            }
+
+            _completed = completed ?? throw new ArgumentNullException(nameof(completed));
+            _modeless = true;
+
+            // Show
+            Show();
+        }
+
+        private void CloseModeless(bool result)
+        {
+            _modelessResult = result;
+
+            // Close
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A refused close must not leave an old result behind for the next one.
+            if (e.Cancel)
+            {
+                _modelessResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing without a result counts as not accepted.
+            _modelessResult = _modelessResult == true;
+
+            base.OnClosed(e);
+
+            // Check
+            if (_completed == null)
+            {
+                // Return
+                return;
+            }
+
+            _completed(_modelessResult == true ? GetClonePanel() : null);
+        }
+
         public override bool DoOk()
         {
             // Return
@@ -71,6 +135,16 @@
             {
                 case OkMessageTarget:
 
+                    // Check
+                    if (_modeless)
+                    {
+                        // OK
+                        CloseModeless(true);
+
+                        // Break
+                        break;
+                    }
+
                     // OK
                     DialogResult = true;
 
@@ -79,7 +153,7 @@
 
                     // Break
                     break;
-                // Cancel closes without touching DialogResult, unlike the OK branch.
+                // Cancel closes without setting a result, unlike the OK branch.
                 case CancelMessageTarget:
 
                     // Close
@@ -102,7 +176,23 @@
 
         #region Interface
 
-        Nullable<bool> IDialog.DialogResult { get => DialogResult; set => DialogResult = value; }
+        Nullable<bool> IDialog.DialogResult
+        {
+            get => _modeless ? _modelessResult : DialogResult;
+            set
+            {
+                // Check
+                if (_modeless == false)
+                {
+                    DialogResult = value;
+                }
+                else if (value.HasValue)
+                {
+                    // Setting a result closes the window, as it does for a modal dialog.
+                    CloseModeless(value.Value);
+                }
+            }
+        }
 
         void IDisposable.Dispose()
         {
@@ -111,6 +201,9 @@
             DataContext = null;
             _viewmodel = null;
 
+            // Without a view model there is no panel left to hand over.
+            _completed = null;
+
             // Extension
             this.DeepDispose();
         }
